When one of the static calculator wrappers on the Windows layout group model node gets a node of the wrong class, it fails with a bare cast exception. That exception does not say which calculator was being evaluated, and it leaves nothing in the trace output. If the model framework catches or wraps the exception, the failure is hard to trace back to a misregistered node class. I want a wrong-type node to be reported clearly, naming the calculator, the expected type and the actual type, and written to the trace listeners. The behaviour for valid nodes and for null must not change.

The class is a model node with plain property accessors and two sets of calculators. The instance calculators pass `this` to `ModelWinLayoutGroupLogic` or `ModelLayoutElementWithCaptionOptionsLogic`. The static wrappers, `GetStaticTextAlignModeCalculator` and the four `GetStaticCaption...Calculator` methods, take a `ModelNode`, cast it with `((ModelWinLayoutGroup)node)`, call the matching instance calculator and return the result boxed as object. Their doc comments say so: the cast throws InvalidCastException if the node is not a `ModelWinLayoutGroup`.

The weak spot for diagnostics is that cast. These wrappers exist so that code holding only a `ModelNode` can reach the calculators. That is probably the model framework computing default values through delegates or reflection, so the wrappers are rarely called directly by application code. When the cast fails, the runtime's default message names the two types involved. It does not name the wrapper, and it does not say which of the five properties was being computed.

A likely way to reach this is a node that implements `IModelWinLayoutGroup` but was built by some other node class instead of `ModelWinLayoutGroup_CreateNode`. In that case the interface matches and only the concrete class is wrong. The bare cast gives no hint of this. Also, if the framework swallows or wraps the exception during value calculation, and it probably does in some paths, nothing durable is left behind.

I want one private helper that all five wrappers share. It takes the node and the name of the wrapper that is asking. If the node is a `ModelWinLayoutGroup`, the helper returns it. If not, it builds one message naming the wrapper as `ModelWinLayoutGroup.<wrapper>`, the full name of the expected type, and the full name of the node's runtime type. When the node implements `IModelWinLayoutGroup`, the helper appends a sentence pointing at the node factory. It writes the message with `System.Diagnostics.Trace.TraceError` and throws `InvalidCastException` with that message.

The exception type stays InvalidCastException on purpose. Anything that catches it today keeps working. Only the message text gets richer, and that is the difference the task asks for.

I considered adding `using System.Diagnostics;` and calling `Trace` unqualified. But the file already imports `DevExpress.Utils` and `DevExpress.XtraLayout`, and I do not want to bet on no clash with a short name like `Trace`. So I fully qualify that one call. I do need `using System;` for `InvalidCastException` and `String.Format`. None of the simple names the file already uses (`Locations`, `HorzAlignment`, `VertAlignment`, `WordWrap`, `TextAlignModeGroup`, the model types and the ComponentModel attributes) exist in `System`, so that import adds no ambiguity.

I pass the wrapper name as a string literal rather than using `nameof`. The file is written in the older C# style throughout, with explicit getter bodies and no expression members, and a literal needs no particular language version. The literal has to match the method it sits in. That is easy to check by eye because each call sits in the wrapper it names.

Null needs care. Today `((ModelWinLayoutGroup)null)` succeeds, and the following instance call throws NullReferenceException. If the helper treated null as a wrong type, that exception would turn into an InvalidCastException, and callers would see a different failure. So the helper returns null unchanged for a null node, and the wrappers still fail exactly as before. It would be tempting to trace null as well, but that is a separate question. The task only asks about wrong-type nodes, so I leave it alone.

For a valid node nothing changes apart from one `as` cast and two null checks. The helper returns the same instance, the same instance calculator runs, and the same enum value is boxed to object. There are no trace calls on the success path. That matters because calculators can be evaluated often while the model is read, and logging every successful call would flood the trace.

An example shows the difference. Say a node whose runtime type is `Foo.ModelLayoutItem` reaches `GetStaticCaptionLocationCalculator`. Today the result is an InvalidCastException carrying the runtime's generic cast message, and no trace record. With the change, the trace listeners receive an error and the thrown InvalidCastException carries "ModelWinLayoutGroup.GetStaticCaptionLocationCalculator expects a node of type Vallera.XAF.Modules.Reactive.ModelWinLayoutGroup, but got Foo.ModelLayoutItem.". If that class also implements `IModelWinLayoutGroup`, the message adds that it is probably created by another node class than `ModelWinLayoutGroup_CreateNode`. For a genuine `ModelWinLayoutGroup` whose caption location is set, both versions return that location boxed.

Several comments have to change with the code. The file header says the static wrappers cast any `ModelNode` to this type. I extend it to say how a wrong-type node is reported. The doc comment on `GetStaticTextAlignModeCalculator` says the cast throws InvalidCastException. That is still true, but it should mention the trace record and the richer message, and that null still ends in NullReferenceException. The shared comment above the caption wrappers describes the same cast-and-box pattern, and I reword it to match.

Tests should cover these cases. A wrong-type node passed to each of the five wrappers should throw InvalidCastException whose message contains both the wrapper name and the node's runtime type name. The interface hint should appear only when the node implements `IModelWinLayoutGroup`. With a test trace listener attached, exactly one error event should be recorded per failure, and none for a valid node. A null node should still produce NullReferenceException from every wrapper. A valid node should still return the same values as the instance calculators.

@@ -5,7 +5,10 @@
  * methods that get computed values from the framework's layout logic classes by passing the node
  * itself. Static wrappers take any ModelNode, cast it to this type and return the calculator
  * result boxed as object, so a caller holding only a ModelNode can reach the instance calculators.
+ * A node of the wrong type is written to the trace listeners and rejected with an
+ * InvalidCastException whose message names the wrapper, the expected type and the actual type.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -76,6 +79,31 @@
         }
 
         /// <summary>
+        /// Casts node for the static calculator wrappers. A null node is returned as is, so the
+        /// wrappers still fail with NullReferenceException as before. A node of any other type is
+        /// traced and rejected with an InvalidCastException whose message names the calling
+        /// wrapper, the expected type and the actual type of the node.
+        /// </summary>
+        static ModelWinLayoutGroup CastForCalculator(ModelNode node, string calculatorName) {
+            if (node == null) {
+                return null;
+            }
+            ModelWinLayoutGroup group = node as ModelWinLayoutGroup;
+            if (group != null) {
+                return group;
+            }
+            string message = String.Format(
+                "{0}.{1} expects a node of type {2}, but got {3}.",
+                typeof(ModelWinLayoutGroup).Name, calculatorName,
+                typeof(ModelWinLayoutGroup).FullName, node.GetType().FullName);
+            if (node is IModelWinLayoutGroup) {
+                message += " The node implements IModelWinLayoutGroup, so it is probably created by another node class than ModelWinLayoutGroup_CreateNode.";
+            }
+            System.Diagnostics.Trace.TraceError(message);
+            throw new InvalidCastException(message);
+        }
+
+        /// <summary>
         /// The group's alignment mode comes from group-specific logic, while the caption
         /// calculators below use logic shared with layout items.
         /// </summary>
@@ -84,11 +112,12 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if node is not a ModelWinLayoutGroup, and the enum
-        /// result is boxed to object.
+        /// If node is not a ModelWinLayoutGroup, the mismatch is traced and an InvalidCastException
+        /// naming this wrapper and the node's actual type is thrown; a null node still ends in
+        /// NullReferenceException. The enum result is boxed to object.
         /// </summary>
         public static object GetStaticTextAlignModeCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetTextAlignModeCalculator();
+            return CastForCalculator(node, "GetStaticTextAlignModeCalculator").GetTextAlignModeCalculator();
         }
 
         /// <summary>
@@ -112,23 +141,23 @@
         }
 
         /// <summary>
-        /// Same cast-and-box pattern as the text alignment wrapper; a node of any other type makes
-        /// the cast throw.
+        /// Same cast-and-box pattern as the text alignment wrapper; a node of any other type is
+        /// traced and rejected with an InvalidCastException naming the wrapper and the node's type.
         /// </summary>
         public static object GetStaticCaptionLocationCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionLocationCalculator();
+            return CastForCalculator(node, "GetStaticCaptionLocationCalculator").GetCaptionLocationCalculator();
         }
 
         public static object GetStaticCaptionHorizontalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionHorizontalAlignmentCalculator();
+            return CastForCalculator(node, "GetStaticCaptionHorizontalAlignmentCalculator").GetCaptionHorizontalAlignmentCalculator();
         }
 
         public static object GetStaticCaptionVerticalAlignmentCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionVerticalAlignmentCalculator();
+            return CastForCalculator(node, "GetStaticCaptionVerticalAlignmentCalculator").GetCaptionVerticalAlignmentCalculator();
         }
 
         public static object GetStaticCaptionWordWrapCalculator(ModelNode node) {
-            return ((ModelWinLayoutGroup)node).GetCaptionWordWrapCalculator();
+            return CastForCalculator(node, "GetStaticCaptionWordWrapCalculator").GetCaptionWordWrapCalculator();
         }
 
 
